The config reader can load, read, set and write back sections and keys, but it cannot take anything out and cannot tell what it holds. Wiping everything means reloading an empty string. A single stale key or a whole section cannot be dropped before the file is written back. A caller also cannot list the sections or the keys of a section, or tell a missing key from one whose value equals the default. The reader should let callers list, test for and remove keys and sections, and empty itself directly. Files that are read and written today must come out the same as now.

The class keeps its contents in three parallel structures. m_lisSections holds the section names in written order. m_dicKeyOrder maps each section to its keys in written order. m_dicValues maps each section to its key/value pairs. Every path that adds data goes through SetString and AddSection, which keep the three in step. AddSection puts the unnamed section "" at the front of m_lisSections and named sections at the end. SetString appends a key to the order list only the first time it is seen. GetSerialString walks m_lisSections and m_dicKeyOrder to write the text back out. Nothing ever takes an entry out again, except the three Clear calls at the top of LoadStr, which drop everything.

That leaves a real gap in what a config file editor needs. Callers can only grow the file. One caller already clears the reader by calling LoadStr(string.Empty). That works, but it only reads as "empty the reader" to someone who knows that LoadStr resets first. The same caller also writes entries into a section named by push data. Once such a section or key goes stale, there is no way to drop it short of rebuilding the whole file by hand. Reading has the same limits. GetString, GetInt and GetFloat all fall back to a default, so a caller cannot tell "missing" from "set to the default". There is no way to list which sections exist or which keys a section holds, even though the class tracks both orders carefully for writing.

I want to add the missing half of the editing surface on top of the structures that already exist. That means a public Clear, HasSection and HasKey, GetSections and GetKeys, and RemoveKey and RemoveSection. Each of these is small, because the data is already shaped for it. The one thing that needs care is keeping the three structures consistent, since GetSerialString indexes m_dicKeyOrder and m_dicValues by every name in m_lisSections. If any one of them drifts from the others, writing throws KeyNotFoundException.

Clear becomes the public form of the three lines at the top of LoadStr, and LoadStr calls it. That way "whatever was loaded before is dropped" stays true by construction, and LoadStr(string.Empty) keeps doing exactly what it does now. I keep LoadStr's behaviour and signature as they are. I considered adding a reset flag to LoadStr or an append mode instead, but Clear is the obvious name for what callers already use LoadStr(string.Empty) to do.

HasSection answers from m_dicValues.ContainsKey. A section counts as present even with no keys in it, which matches what LoadStr does with a bare "[name]" line: it calls AddSection and creates an empty section. HasKey uses the same TryGetValue shape that GetString uses, so a missing section and a missing key both give false. Neither one throws, unlike m_dicValues[strSection], which SetString uses only after AddSection has made sure the entry exists.

GetSections and GetKeys return fresh List<string> copies rather than the internal lists. Handing out m_lisSections itself would let a caller add a name to it with no matching entry in the two dictionaries, and the next GetSerialString would then fail. A copy costs one small allocation and keeps the invariant out of callers' hands. GetKeys returns an empty list for an unknown section rather than null or an exception, in line with GetString returning its default. The order in both lists is the write order, so a caller can list a section and rely on seeing it the way GetSerialString will print it. The unnamed section "" shows up first whenever it exists, because AddSection inserts it at index 0. The doc comment should say so, since a caller walking the sections will meet an empty name.

RemoveKey looks the section up with TryGetValue and uses the bool result of Dictionary.Remove. It then removes the key from m_dicKeyOrder[strSection]. That lookup is safe because the two dictionaries always have the same section names. It returns whether anything was removed, which is the cheapest way to tell callers whether the key was there. Removing the last key does not remove the section. This matters for round trips. A named section with no keys is written as a bare "[name]" header, and LoadStr reads that back as an empty section, so HasSection stays true across a round trip. Removing the section itself is a separate, explicit step.

RemoveSection removes the name from m_dicValues, m_dicKeyOrder and m_lisSections, and returns false if the section did not exist. Section names are unique in m_lisSections, because AddSection returns early for a known name. List.Remove takes out the only copy, and it works the same for "" at index 0 and for a named section anywhere else. If the section is set again afterwards, AddSection treats it as new. A named section then goes to the end, and "" goes back to the front. The class comment should state this, because it already promises to keep read-or-set order.

Here is a concrete case. After LoadStr("[a]\nx=1\ny=2\n[b]\nz=3\n"), GetSerialString gives "[a]\nx=1\ny=2\n[b]\nz=3\n" today and afterwards. Today there is no way to drop x. Once the new methods exist, RemoveKey("a", "x") returns true and the output becomes "[a]\ny=2\n[b]\nz=3\n". SetString("a", "x", "4") then gives "[a]\ny=2\nx=4\n[b]\nz=3\n", with x at the end of its section. RemoveSection("a") then gives "[b]\nz=3\n", and GetSections() returns just "b". RemoveKey("a", "x") on the emptied reader returns false and changes nothing.

A second case covers the unnamed section. With "k=1\n[s]\nv=2\n" loaded, GetSections() gives "" then "s". HasKey("", "k") is true and HasKey("s", "k") is false. RemoveSection("") leaves "[s]\nv=2\n". After that, SetString("", "k", "5") writes "k=5\n[s]\nv=2\n", because AddSection still puts "" first. Removing just the key k, instead of the section, leaves an unnamed section with no keys. GetSerialString writes nothing for it, and after a reload HasSection("") becomes false. That is harmless and follows from the unnamed section having no header line. I will not add special handling for it.

Nothing existing changes. Load, LoadStr, the getters and setters, and GetSerialString produce the same results for the same calls. The stored text format is untouched, so saved settings and anything reading them are unaffected. The existing calls to LoadStr(string.Empty), the getters and setters, and the reflection-based test that swaps in a new ConfFileReader all compile and behave as before. The new names do not clash with anything in the class. Null section or key arguments behave like they do in GetString today: the dictionary throws ArgumentNullException. I am not adding guards for that.

Tests should pin down a few things. Remove-then-set must put a key at the end of its section and a named section at the end of the file. RemoveKey and RemoveSection must return false for unknown names without touching the output. GetSections and GetKeys must hand back copies, so changing a returned list does not affect GetSerialString. An emptied named section must survive a GetSerialString/LoadStr round trip as an existing empty section. Clear must leave GetSerialString returning "" and HasSection("") false, just as LoadStr(string.Empty) does.

@@ -11,6 +11,8 @@
     ///     key = value
     /// Blank lines and lines starting with ';' or '#' are skipped; keys before the first section
     /// belong to the section "". Sections and keys keep the order they were read or set in.
+    /// Keys and sections can be listed, tested for and removed; one that is removed and then set
+    /// again counts as new and goes to the end (the section "" still goes first).
     /// </summary>
     public class ConfFileReader
     {
@@ -27,13 +29,21 @@
         }
 
         /// <summary>
-        /// Reads the file from its text; whatever was loaded before is dropped.
-        /// </summary>
-        public void LoadStr(string strContent)
+        /// Drops every section and key.
+        /// </summary>
+        public void Clear()
         {
             m_lisSections.Clear();
             m_dicKeyOrder.Clear();
             m_dicValues.Clear();
+        }
+
+        /// <summary>
+        /// Reads the file from its text; whatever was loaded before is dropped.
+        /// </summary>
+        public void LoadStr(string strContent)
+        {
+            Clear();
 
             string strSection = string.Empty;
             string[] arrLines = strContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,6 +81,23 @@
         }
 
         /// <summary>
+        /// Whether the section was read or set, even if it holds no keys.
+        /// </summary>
+        public bool HasSection(string strSection)
+        {
+            return m_dicValues.ContainsKey(strSection);
+        }
+
+        /// <summary>
+        /// Whether the key is set in the section.
+        /// </summary>
+        public bool HasKey(string strSection, string strKey)
+        {
+            Dictionary<string, string> dicKeys;
+            return m_dicValues.TryGetValue(strSection, out dicKeys) && dicKeys.ContainsKey(strKey);
+        }
+
+        /// <summary>
         /// The value as a whole number; the default when the key is missing or not a number.
         /// </summary>
         public int GetInt(string strSection, string strKey, int iDefault)
@@ -96,6 +123,29 @@
             return fDefault;
         }
 
+        /// <summary>
+        /// The sections in the order they are written; the section "" comes first when it exists.
+        /// The list is a copy.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            return new List<string>(m_lisSections);
+        }
+
+        /// <summary>
+        /// The keys of the section in the order they are written; empty when the section is missing.
+        /// The list is a copy.
+        /// </summary>
+        public List<string> GetKeys(string strSection)
+        {
+            List<string> lisKeys;
+            if (m_dicKeyOrder.TryGetValue(strSection, out lisKeys))
+            {
+                return new List<string>(lisKeys);
+            }
+            return new List<string>();
+        }
+
         public void SetString(string strSection, string strKey, string strValue)
         {
             AddSection(strSection);
@@ -112,6 +162,35 @@
         }
 
         /// <summary>
+        /// Removes the key from the section; the section stays even if it is left empty.
+        /// Returns false when the key was not there.
+        /// </summary>
+        public bool RemoveKey(string strSection, string strKey)
+        {
+            Dictionary<string, string> dicKeys;
+            if (!m_dicValues.TryGetValue(strSection, out dicKeys) || !dicKeys.Remove(strKey))
+            {
+                return false;
+            }
+            m_dicKeyOrder[strSection].Remove(strKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section with all its keys. Returns false when the section was not there.
+        /// </summary>
+        public bool RemoveSection(string strSection)
+        {
+            if (!m_dicValues.Remove(strSection))
+            {
+                return false;
+            }
+            m_dicKeyOrder.Remove(strSection);
+            m_lisSections.Remove(strSection);
+            return true;
+        }
+
+        /// <summary>
         /// The whole file as text, in the format LoadStr reads.
         /// </summary>
         public string GetSerialString()
